The noise event ring silently writes over its oldest events once it is full, and nothing tells a reader that this has happened. A dump of the last seconds can therefore lack its beginning, and a cause search can answer "no cause" only because the cause has already been replaced. Callers need to be able to learn how many events have been lost since the last clear, how late in time the losses reach, and whether everything from a given time onward is still held. Existing lookups must keep returning exactly what they do today.

The ring keeps the most recent events in a fixed array and, as its header says, writes over the oldest once it is full. That is the right behaviour for a probe that runs all the time, but the loss leaves no trace. Add takes the slot at _head and puts the new fields straight into it, whether or not the slot still holds a live event. The public state is Count and Capacity, and a full ring has Count equal to Capacity whether it has lost nothing yet or thousands of events.

This matters because the readers ask about time, not about slots. The probe creates a ring of 1024, copies a window reaching DumpSeconds back from now, and calls HasCause with 0.4 before and 0.05 after a hit. If a burst of events fills the ring in less time than such a window spans, the old end of the window is simply gone. HasCause then returns false, and that false looks the same as one from a quiet stretch in which nothing happened. For a tool meant to explain noises, those two answers should be distinguishable.

A small example shows it. Take a capacity of 4 and events added at times 1 to 6, with a cause kind at time 2. The fifth add replaces the event at time 1 and the sixth replaces the one at time 2. HasCause(3, 1, 0.5) returns false today, and Count and Capacity are both 4, which says nothing about the loss. With the change HasCause still returns false, but Overwritten is 2, LostUntil is 2, and Covers(2) is false, so the caller knows the answer rests on incomplete data. Covers(2.5) is true, because the events at 3, 4, 5 and 6 are all still there.

I considered comparing the oldest held event's time with the start of the window. That needs no new state, but it cannot answer properly: a ring that has only just filled and lost nothing also has an oldest event later than many window starts, and it would be called incomplete. The reverse mistake is possible too when several events share one time, since some of them may be lost while another is still held as the oldest. Recording the loss at the moment it happens avoids both errors, and it costs one comparison per add plus two small updates when the ring is full.

The place for it is the top of Add, before e.Time is assigned, since afterwards the old time is gone. The condition has to be _count == _e.Length and not something read from the slot. Clear only resets _head and _count, so the slots keep stale values; if an add after a clear looked at the slot's contents, it would count an event that had already been discarded on purpose. In the example above, clearing and then adding at time 7 reuses a slot with old data, yet Overwritten must stay 0.

I keep the maximum of the lost times instead of the last one. The header says HasCause expects events in non-decreasing time, but Add accepts whatever it is given. If events at 5 and then 3 are lost, the last lost time would be 3, and a question about time 4 onward would wrongly be answered with yes. With the maximum, the answer of Covers does not lean on the order of adds.

The comparison in Covers is strict. HasCause stops only at events older than t − before, so an event at exactly that time still belongs to its search, and a loss at exactly that time has to count as a gap. I also test for no losses at all before comparing, because LostUntil starts at negative infinity and a caller asking from negative infinity would otherwise get false from a ring that has lost nothing.

Clear resets both values, since it starts a new recording and losses from the previous one should not taint it. I leave the signatures and results of HasCause and CopyWindow alone: the probe uses the boolean directly, and turning an uncertain false into an exception or a third value would change what it gets today. The comment on HasCause instead says when a false can be trusted. Whether the report should print a warning for an incomplete window is a separate decision for the calling code.

A test should fill a ring of 4 exactly and see Overwritten at 0 and Covers true for any start, then add two more and check 2, 2, false at 2 and true at 2.5. It should also pin the clear followed by an add, lost events whose times run backwards, and the negative infinity start on a fresh ring.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent events in a fixed array, writing over the oldest once full, and reads them
  * back oldest first. CopyWindow and HasCause both go through the indexer; HasCause also expects
- * events to be added in non-decreasing time.
+ * events to be added in non-decreasing time. The ring also remembers how many events it has written
+ * over and how late they reach, so a reader can tell a quiet window from one that has lost events.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
         readonly NoiseEvent[] _e;
         int _head;
         int _count;
+        // Losses since the last Clear: how many events were written over, and the latest time
+        // among them.
+        long _overwritten;
+        double _lostUntil = double.NegativeInfinity;
 
         public NoiseEventRing(int capacity = 1024) {
             _e = new NoiseEvent[capacity];
@@ -20,9 +25,22 @@
         public int Count { get { return _count; } }
         public int Capacity { get { return _e.Length; } }
 
+        /// <summary>
+        /// How many events have been written over since the ring was created or last cleared.
+        /// </summary>
+        public long Overwritten { get { return _overwritten; } }
+
+        /// <summary>
+        /// Latest time among the events written over, or negative infinity if there are none.
+        /// Every event added with a later time is still held.
+        /// </summary>
+        public double LostUntil { get { return _lostUntil; } }
+
         public void Clear() {
             _head = 0;
             _count = 0;
+            _overwritten = 0;
+            _lostUntil = double.NegativeInfinity;
         }
 
         /// <summary>
@@ -30,6 +48,13 @@
         /// </summary>
         public void Add(double time, double dsp, NoiseEv kind, int a, int b, float v1, float v2, int l1, int l2) {
             ref NoiseEvent e = ref _e[_head];
+            // A full ring still holds its oldest event in this slot, so the loss is noted before the
+            // fields are replaced. Slots keep stale values after Clear, hence the test on _count.
+            if (_count == _e.Length) {
+                _overwritten++;
+                // The maximum, not the last one: nothing here enforces the order of times.
+                if (e.Time > _lostUntil) _lostUntil = e.Time;
+            }
             e.Time = time;
             e.Dsp = dsp;
             e.Kind = kind;
@@ -69,8 +94,21 @@
         }
 
         /// <summary>
+        /// True if every event added with a time of since or later is still held. If false, a
+        /// window starting at since may lack events at its old end.
+        /// </summary>
+        public bool Covers(double since) {
+            // Strict, because windows include their lower bound: a lost event at exactly since would
+            // have matched. Example: with capacity 4 after adds at times 1 to 6, the events at 1 and
+            // 2 are gone, so 2 is not covered and 2.5 is.
+            return _overwritten == 0 || since > _lostUntil;
+        }
+
+        /// <summary>
         /// Scans newest first and stops at the first event older than t − before. Newer events past
         /// t + after are skipped, and only a cause kind inside the window returns true.
+        /// A false result rules out a cause only if Covers(t − before) is true; otherwise the cause
+        /// may have been written over.
         /// </summary>
         public bool HasCause(double t, double before, double after) {
             for (int i = _count - 1; i >= 0; i--) {
